GetNetworkTime takes whatever comes back from the time server at face value. A truncated answer, a refusal, or an answer from a server whose own clock is not set is still turned into a date, and an empty timestamp comes out as 1 January 1900. Even a good answer is already late when returned, because the time it spent travelling is ignored. Unusable answers should lead to the same system-time fallback as any other failure, and good ones should be corrected for the network delay, so that callers can rely on the result.

GetNetworkTime sends a request, receives into the same buffer, and goes straight to reading the seconds at byte 40 and the fraction at byte 44. Nothing between the receive and the arithmetic asks whether the buffer holds a usable answer. The return value of socket.Receive, which says how many bytes arrived, is thrown away.

That matters because the fallback only works through exceptions. The summary promises DateTime.UtcNow on any exception, and a DNS failure or a timeout does raise one. A bad but delivered reply raises nothing, so it passes through the conversion and comes out looking like a real time. The method is therefore safest when the network is dead and least reliable when the server answers with something it does not mean as a time.

The clearest example is a refusal, where a server answers with stratum 0 and may leave the transmit timestamp empty. With eight zero bytes from offset 40, intPart and fractPart are both 0, milliseconds is 0, and the present lines return 1900-01-01 00:00:00 UTC. With the new check the same reply throws inside the try, and the caller gets the system's UTC time instead, which is a far better guess.

The second weakness is smaller but affects every successful call. The transmit timestamp is the moment the server sent the reply, not the moment it arrived. Suppose the timestamp ends in a fraction of 0x80000000, so it reads as half past some second, and the exchange takes 240 ms, of which the server spends 40 ms between receiving and sending. The present code returns a value ending in .500. The remaining 200 ms are travel, half of that is the way back, and the new code returns .600. With a receive timeout of 3000 ms, a slow but successful exchange can be off by over a second today.

For the delay I measure the exchange with a Stopwatch started right before the send and stopped right after the receive. Taking two DateTime.UtcNow readings would be shorter, but the system clock may be adjusted between them, and this method exists precisely because that clock is not fully trusted. A Stopwatch measures only elapsed time, so a wrong or jumping system clock cannot leak into the result.

Simply adding half of the whole round trip would be easier still. However, the reply also carries the time the server received the request, at byte 32, so the server's own holding time can be taken out at little cost. The two timestamps come from the same server clock, so their difference is meaningful even if that clock and ours disagree. The assumption that both directions take equally long remains; one exchange gives no way to tell them apart.

The receive timestamp may itself be empty or odd. If it is zero it reads as 1900, and the gap to the transmit time is more than a century; if it lies after the transmit time the gap is negative. Either would wreck the correction, so a gap below zero or longer than the measured round trip is treated as zero. The result then falls back to half the plain round trip, which is never negative. I prefer that to rejecting the reply, because the transmit time is the value that really counts and it has already been checked.

For the validity check I look at the length, the leap indicator, the mode, the stratum and the transmit timestamp. Fewer than 48 bytes means an incomplete packet, and because the request buffer is reused, the tail would still hold request bytes. A leap indicator of 3 and a stratum above 15 both say the server is not synchronised, stratum 0 marks a refusal, and a mode other than 4 is not a server's answer. Each case throws NtpNetworkException, the type this code already uses for a network time failure, so the existing catch does the rest and no new exception reaches a caller.

Reading two timestamps means the byte swapping and the millisecond arithmetic are needed twice, so they move into a small method that takes an offset. The formula stays the same, including its whole-millisecond resolution and its 1900 base, and the result is still UTC. AddTicks keeps the kind of the DateTime it is called on, so the correction does not change that. The request goes out as before, so the server sees no difference.

Callers notice two things: a successful result lies slightly later than it used to, and an unusable reply yields system time instead of a strange date. The schedule pages and controls I know of read Today and Now, which do not go through this method, so they should be unaffected. The summary has to say both things, since it currently describes only the exception cases and calls the result simply the server's time.

Tests should pin down the reply handling without a live server, which is feasible because the check and the timestamp reading work on a plain byte array; being private, they probably need reflection. A complete reply with mode 4 and stratum 1 should pass, while a length of 47, leap 3, mode 3, stratum 0, stratum 16 and an all-zero transmit time should each throw. For the reading, a seconds field of 1 with a fraction of 0x80000000 should give 1900-01-01 00:00:01.500 UTC at either offset.

@@ -5,6 +5,7 @@
  * return.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,8 +29,9 @@
         
         /// <summary>
         /// Asks an NTP server for the time over UDP and returns it as UTC, without converting it to
-        /// TimeZone. On any exception, including a DNS failure or the 3000 ms receive timeout, it
-        /// falls back to DateTime.UtcNow.
+        /// TimeZone. The estimated travel time of the reply is added, so the result stands for the
+        /// moment the reply arrived. On any exception, including a DNS failure, the 3000 ms receive
+        /// timeout or a reply that is no usable server answer, it falls back to DateTime.UtcNow.
         /// </summary>
         public DateTime GetNetworkTime()
         {
@@ -51,26 +53,28 @@
                     ip = new IPEndPoint(addresses.First(), 123);
                 }
 
+                int replyLength;
+                var roundTrip = new Stopwatch();
                 using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {    
                     socket.Connect(ip);
                     socket.ReceiveTimeout = 3000;
+                    roundTrip.Start();
                     socket.Send(ntpData);
-                    socket.Receive(ntpData);
+                    replyLength = socket.Receive(ntpData);
+                    roundTrip.Stop();
                     socket.Close();
                 }
                 
-                // Bytes 40 and 44 hold the reply's transmit timestamp: whole seconds since 1900
-                // and the fraction of a second, both big-endian, so each is byte-swapped before
-                // use.
-                ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-                ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
-                intPart = SwapEndianness(intPart);
-                fractPart = SwapEndianness(fractPart);
-                // The fraction counts units of 1/2^32 second, so 0x80000000 gives 2147483648 *
-                // 1000 / 4294967296 = 500 ms, added to the seconds times 1000.
-                var milliseconds = intPart * 1000 + (fractPart * 1000) / 0x100000000L;
-                networkTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long) milliseconds);
+                CheckReply(ntpData, replyLength);
+                // Byte 32 starts the time the server received the request, byte 40 the time it sent
+                // the reply. The round trip without the gap between them is travel, and half of
+                // that is the way back. A gap that does not fit into the round trip is ignored.
+                var sent = ReadTimestamp(ntpData, 40);
+                var held = sent - ReadTimestamp(ntpData, 32);
+                if (held < TimeSpan.Zero || held > roundTrip.Elapsed)
+                    held = TimeSpan.Zero;
+                networkTime = sent.AddTicks((roundTrip.Elapsed - held).Ticks / 2);
             }
             catch (Exception e)
             {
@@ -92,6 +96,39 @@
         }
 
         /// <summary>
+        /// Throws unless the reply is a complete answer from a server whose own clock is set.
+        /// </summary>
+        private void CheckReply(byte[] reply, int length)
+        {
+            if (length < 48)
+                throw new NtpNetworkException($"NTP reply has only {length} bytes", null, null, null);
+
+            // The first byte packs the leap indicator (top 2 bits, 3 = clock not set) and the mode
+            // (low 3 bits, 4 = server). The second is the stratum: 0 marks a refusal, and anything
+            // above 15 a server that is not synchronised.
+            var leap = reply[0] >> 6;
+            var mode = reply[0] & 0x07;
+            var stratum = reply[1];
+            var sentIsEmpty = reply.Skip(40).Take(8).All(b => b == 0);
+            if (leap == 3 || mode != 4 || stratum == 0 || stratum > 15 || sentIsEmpty)
+                throw new NtpNetworkException("NTP reply holds no usable time", null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the NTP timestamp at the given offset: whole seconds since 1900, then the fraction
+        /// of a second, both big-endian, so each is byte-swapped before use.
+        /// </summary>
+        private DateTime ReadTimestamp(byte[] data, int offset)
+        {
+            ulong intPart = SwapEndianness(BitConverter.ToUInt32(data, offset));
+            ulong fractPart = SwapEndianness(BitConverter.ToUInt32(data, offset + 4));
+            // The fraction counts units of 1/2^32 second, so 0x80000000 gives 2147483648 *
+            // 1000 / 4294967296 = 500 ms, added to the seconds times 1000.
+            var milliseconds = intPart * 1000 + (fractPart * 1000) / 0x100000000L;
+            return (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long) milliseconds);
+        }
+
+        /// <summary>
         /// Defaults to UTC, so until it is set, Now equals DateTime.UtcNow.
         /// </summary>
         public TimeZoneInfo TimeZone { get; set; } = TimeZoneInfo.Utc;
